A supplementary-documents notice carries its list of requested materials as one free-text string. Today anyone who needs to check, add or drop a single material has to split and rejoin that text by hand, and each caller picks its own separators. We want the notice itself to offer the materials as separate items: read them, count them, check whether one is present, and add, remove or replace items. This must work on lists that are already stored, with line breaks or semicolons between items. The stored text, the serialized layout and the existing property must not change.

The class stores the requested-materials list in m_BJCLGZQD, a plain string. The BJCLGZQD property passes it straight through. The field's own comment says the items and separators are whatever the caller puts in. Nothing in the class knows that this string is a list. Code that builds a notice sets the whole text, and the submission path hands sl.BJCLGZQD to SupplyCheck as one value. So a caller that wants to know whether, say, an application form was requested, or wants to append one more material, has to parse the text itself. Two callers parsing it differently would disagree about the same notice.

The obvious alternative is to turn the field into a collection. That is ruled out. The class is [Serializable] and its comment stresses that serialization goes by field. Changing the type or name of m_BJCLGZQD, or adding an instance field beside it, changes the written layout that stored or transmitted notices depend on. The string has to stay the single source of truth. Item access has to be a view over that string, computed on demand, with results written back into the same field.

For the same reason I keep the new surface to methods plus static members. Static readonly and const members are not serialized. Methods are invisible to every serializer. I considered a read-only count property, but some serializers pick up public getters and would start emitting an extra value. The count therefore becomes GetMaterialItemCount() rather than a property.

The harder decision is how to read existing text. Stored lists were typed by people, so line breaks are likely, and semicolons, both ASCII and full-width, are common in hand-written lists of this kind. The split set is "\r\n", "\n", "\r", ";" and the full-width semicolon. In .NET, when several separators match at the same position, the first listed one wins, so "\r\n" is listed first and consumed whole instead of leaving an empty piece. StringSplitOptions.RemoveEmptyEntries drops empty pieces. Each piece is then trimmed, and pieces that are blank after trimming are dropped as well. I deliberately leave out the enumeration comma used in Chinese text, because that character often sits inside a single material name. Splitting on it would break items apart.

For writing back, one fixed separator keeps the output deterministic: "\r\n", exposed as the public constant MaterialItemSeparator so callers can see the format. This is only a value placed in the existing string, so the stored format stays the same. The text simply becomes one item per line once a caller uses the item methods to change it. The property itself stays a raw pass-through. Anyone who sets or reads BJCLGZQD directly gets exactly what they get today.

The read side is GetMaterialItems(), returning a string array, plus GetMaterialItemCount() and ContainsMaterialItem(string). An unset field reads null today, and the item view turns that into an empty array rather than null, so callers can loop without a check. ContainsMaterialItem trims its argument and compares ordinally, which is what List<string>.Contains does with the default comparer. A null argument simply answers false.

The write side is SetMaterialItems(IEnumerable<string>), AddMaterialItem(string) and RemoveMaterialItem(string). They are not symmetric, and each choice is deliberate. SetMaterialItems with a null sequence sets the field back to null, matching the unset state. A sequence with no usable items leaves an empty string. The class keeps null and empty distinct, so the two cases stay distinct here too. AddMaterialItem rejects a blank item with ArgumentException, because adding nothing is almost certainly a caller bug. It returns false without touching the text when the same item is already present. RemoveMaterialItem removes every occurrence, since a hand-typed list may repeat an entry. It returns false, leaving the text untouched, when nothing matched.

An item that itself contains a separator would not read back as one item. Silently replacing the line break or semicolon would change what the caller asked for, so such items are rejected with ArgumentException. In SetMaterialItems every item is normalised before the field is assigned, so a rejected item leaves the old list intact rather than half-replaced. The check uses ordinal IndexOf against the same separator table the split uses, so the read and write rules cannot drift apart.

Add and remove rebuild the text from the parsed items. A side effect follows: the first successful add or remove on a semicolon-separated list rewrites it in the one-item-per-line form, trimmed. I think that is acceptable and say so in the doc comments. The alternative is appending raw text after whatever separator the caller used. That needs a guess about the caller's separator and about trailing whitespace, and it produces mixed formats, which is exactly what this work is meant to stop.

Take a stored value of "ID copy; licence\r\n  application form ". Today the only thing the class offers is that exact string. Afterwards GetMaterialItems() returns "ID copy", "licence" and "application form", GetMaterialItemCount() returns 3, and ContainsMaterialItem(" licence ") is true. The BJCLGZQD property still returns the original string unchanged. Calling AddMaterialItem("power of attorney") returns true and sets the text to "ID copy\r\nlicence\r\napplication form\r\npower of attorney". Calling AddMaterialItem("licence") afterwards returns false and changes nothing.

A second case is an unset notice. BJCLGZQD reads null, GetMaterialItems() returns an empty array, and RemoveMaterialItem("x") returns false and leaves the field null. AddMaterialItem("a;b") throws ArgumentException and the field stays null. SetMaterialItems(new string[] { " a ", "", null, "b" }) stores "a\r\nb".

The existing callers keep compiling and behaving as before. They set BJCLGZQD and the other properties directly, and submission still reads sl.BJCLGZQD as one string. No property, field or existing comment promise changes except four comments I have to mend. The comment on m_BJCLGZQD says the items and separators are whatever the caller puts in, which is no longer the whole story. The property doc says there is no splitting, which stays true of the property but should point to the split view. The file header and class summary should mention the item view and make clear that it adds nothing to the serialized layout. The new code needs System.Collections.Generic for List<string> and IEnumerable<string>. I keep to C# 2-era constructs, an anonymous delegate for RemoveAll and no LINQ, to match the age of the surrounding code.

Tests should pin down several things: the split on each separator, including that "\r\n" yields no empty item; trimming and the dropping of blank pieces; null versus empty after SetMaterialItems; the duplicate refusal in AddMaterialItem; removal of every repeated occurrence; and the rejection of items holding a separator without the field changing. They should also check that BJCLGZQD returns untouched text until a write method succeeds, and that a serialized instance round-trips with the same fields as before.

@@ -4,15 +4,19 @@
  * pass-throughs to private fields, so an unset time reads DateTime.MinValue and unset text reads
  * null. Its header and spare fields match BlockOB's names and types exactly, and [Serializable]
  * makes the fields the serialized form.
+ * The list of requested materials is still stored as one string, but it can also be read and
+ * changed item by item through GetMaterialItems and the methods beside it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MQAPI
 {
     //补交告知 35
     /// <summary>
     /// Because serialization goes by field, renaming any m_ field changes the written layout even
-    /// though the public property names stay the same.
+    /// though the public property names stay the same. The material item helpers only read and
+    /// write m_BJCLGZQD and use static members, so they add nothing to that layout.
     /// </summary>
     [Serializable]
     public class SupplyOB
@@ -32,8 +36,9 @@
         private string m_BJGZFCR; //补件告知发出人
         private string m_BJGZYY; //补件告知原因
         /// <summary>
-        /// The list of materials is one string, not a collection, so its items and separators are
-        /// whatever the caller puts in.
+        /// The list of materials is stored as one string, not a collection, so the serialized form
+        /// stays the same. The item methods read it by splitting on line breaks and semicolons and,
+        /// when they change it, write it back with one item per line.
         /// </summary>
         private string m_BJCLGZQD; //补件材料告知清单
         /// <summary>
@@ -52,6 +57,17 @@
         private DateTime m_BYZDD; //20111201新增
 
         /// <summary>
+        /// Separators recognised when the materials list is read as items. "\r\n" comes first so it
+        /// is consumed whole; the ASCII and the full-width semicolon are both accepted because
+        /// hand-typed lists use either. Static, so it takes no part in the serialized form.
+        /// </summary>
+        private static readonly string[] MaterialSeparators = new string[] { "\r\n", "\n", "\r", ";", "\uFF1B" }; //全角分号
+        /// <summary>
+        /// Separator written between items when the list is rebuilt from items.
+        /// </summary>
+        public const string MaterialItemSeparator = "\r\n";
+
+        /// <summary>
         /// No property has validation, so empty and null strings are both accepted and kept
         /// distinct.
         /// 源节点
@@ -202,8 +218,9 @@
             }
         }
         /// <summary>
-        /// There is no length limit or splitting; the text is returned exactly as set, line breaks
-        /// included.
+        /// There is no length limit or splitting here; the text is returned exactly as set, line
+        /// breaks included. GetMaterialItems and the other item methods give a split view of the
+        /// same text, and when they write they replace it with the one-item-per-line form.
         /// 补交材料告知清单
         /// </summary>
         public string BJCLGZQD
@@ -218,6 +235,98 @@
             }
         }
         /// <summary>
+        /// Returns the requested materials as separate items, in the order they appear in BJCLGZQD.
+        /// Items are trimmed and empty ones are dropped. An unset or blank list gives an empty
+        /// array, never null.
+        /// </summary>
+        public string[] GetMaterialItems()
+        {
+            return SplitMaterials(m_BJCLGZQD).ToArray();
+        }
+        /// <summary>
+        /// Number of items GetMaterialItems would return.
+        /// </summary>
+        public int GetMaterialItemCount()
+        {
+            return SplitMaterials(m_BJCLGZQD).Count;
+        }
+        /// <summary>
+        /// True if the list holds the given item (trimmed, ordinal comparison). Null gives false.
+        /// </summary>
+        public bool ContainsMaterialItem(string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return SplitMaterials(m_BJCLGZQD).Contains(item.Trim());
+        }
+        /// <summary>
+        /// Replaces BJCLGZQD with the given items, one per line. Items are trimmed and blank ones
+        /// are skipped; an item that still holds a separator is rejected and the list is left as
+        /// it was. A null sequence sets the list to null; a sequence with no usable items leaves
+        /// an empty string.
+        /// </summary>
+        public void SetMaterialItems(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                m_BJCLGZQD = null;
+                return;
+            }
+            List<string> list = new List<string>();
+            foreach (string item in items)
+            {
+                string text = NormalizeMaterialItem(item, "items");
+                if (text.Length > 0)
+                {
+                    list.Add(text);
+                }
+            }
+            m_BJCLGZQD = JoinMaterials(list);
+        }
+        /// <summary>
+        /// Appends one item unless an identical item (trimmed, ordinal comparison) is already in the
+        /// list. Returns true if it was added; only then is the text rewritten one item per line.
+        /// A blank item or one holding a separator is rejected.
+        /// </summary>
+        public bool AddMaterialItem(string item)
+        {
+            string text = NormalizeMaterialItem(item, "item");
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("补交材料名称不能为空", "item");
+            }
+            List<string> list = SplitMaterials(m_BJCLGZQD);
+            if (list.Contains(text))
+            {
+                return false;
+            }
+            list.Add(text);
+            m_BJCLGZQD = JoinMaterials(list);
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of the item (trimmed, ordinal comparison). Returns true if any
+        /// was removed; only then is the text rewritten one item per line.
+        /// </summary>
+        public bool RemoveMaterialItem(string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            string text = item.Trim();
+            List<string> list = SplitMaterials(m_BJCLGZQD);
+            int removed = list.RemoveAll(delegate(string s) { return s == text; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            m_BJCLGZQD = JoinMaterials(list);
+            return true;
+        }
+        /// <summary>
         /// 补交告知时间
         /// </summary>
         public DateTime BJGZSJ
@@ -315,6 +424,53 @@
             {
                 m_BYZDD = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the stored materials text into trimmed, non-empty items.
+        /// </summary>
+        private static List<string> SplitMaterials(string text)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+            foreach (string part in text.Split(MaterialSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Trims an item and rejects one that holds a separator. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeMaterialItem(string item, string paramName)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            string text = item.Trim();
+            foreach (string separator in MaterialSeparators)
+            {
+                if (text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("补交材料名称不能包含换行或分号", paramName);
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Joins items with MaterialItemSeparator.
+        /// </summary>
+        private static string JoinMaterials(List<string> items)
+        {
+            return string.Join(MaterialItemSeparator, items.ToArray());
         }
     }
 }
